In the appointment location list, a contact and a person whose ids happen to be the same number are treated as one entry. Whichever comes second is left out. If the first has no address, it is shown with the other's address, so the list can offer a company at somebody's home address. Contacts and persons must be kept apart: both should be listed when their ids coincide, each with only its own address. Repeats of the same contact or person must still be dropped, and the list order must stay as it is.

The location list gathers contacts and persons through separate row callbacks, and every one of them passes its new item to ResolveBestAddress. That method consults _addressDictionary, a single map from int to string keyed on nothing but item.Id. In the contact callback the Id is a contact id, and in the two person callbacks it is a person id. Those are ids from two different tables, so equal numbers mean nothing, yet the map treats them as the same thing. The comment on the field even says that contacts and persons share one key space.

The map does two jobs, and the collision harms both. It decides whether an item is emitted, because ResolveBestAddress returns the item only when the Id is not yet a key and returns null otherwise. It also holds the address text that the closing loop of GetRootItems puts in parentheses after the name. A clash can therefore lose an entry, and it can also put the wrong text on the entry that survives.

Take a contact with Id 5 named North Office, with Address1 'Main St 1' and City 'Springfield', and later a person with Id 5 whose own address is 'Hill Rd 2' in 'Shelbyville'. Today the contact row stores 'Main St 1, Springfield' under 5 and is emitted. The person row then finds key 5 present with a non-empty address, changes nothing and gets null back, so the callback never adds the person. The list shows North Office with the right address, and the person is silently gone.

The second case is worse because it looks correct. Let the same contact have a blank address. Its row stores an empty string under 5. When the person row arrives, the key exists, the stored text is empty and the new address is not, so 'Hill Rd 2, Shelbyville' is written under 5. The person is still dropped, and the closing loop renames the contact to 'North Office (Hill Rd 2, Shelbyville)'. Someone picking that entry sends the participants to a private address under a company name.

The fill-in branch itself is sensible. It exists so that a later row for the same entity can supply an address when the first row had none. The fault is only that "the same entity" is judged by number alone. I want to keep that branch and the first-row-wins rule exactly as they are, but apply them within contacts and within persons separately.

The direct way is two maps, _contactAddresses and _personAddresses, with each callback telling ResolveBestAddress which one it works on. The callback is the one place where the kind is known for certain, since it has just read the contact id or the person id. With the second example, the contact row stores an empty string for contact 5, the person row stores its own address for person 5, and both items come back. The contact keeps its plain name and the person is shown with 'Hill Rd 2, Shelbyville'.

Writing is then settled, but reading is harder. RemoveElementsWithoutAddress and the closing loop both receive plain list items, and a participant result can hold contacts and persons together. An Id alone no longer says which map to look in. Trying the contact map first and the person map second would bring the same mix-up back through the other door.

IconHint is a tempting way to tell the kinds apart, since the callbacks set it to "Contact", "Person" or "Person_Undefined". I don't trust it for this. It is a display property that can be overwritten after the callback has run, and conflict handling and associate marking are likely reasons to do so. Tooltip does carry "contact_id" or "person_id", but reading meaning out of a formatted hint would tie the address logic to a text built elsewhere.

So each map entry remembers the item it belongs to along with the address. The lookup goes by Id in both maps and accepts an entry only when its item is the very object being asked about. This works because ResolveBestAddress hands back the same object it stored, and the callbacks add that object to the result list. I compare with object.ReferenceEquals so that the answer does not depend on how the item class may define equality. I avoid a dictionary keyed on the items themselves for the same reason.

The filter in RemoveElementsWithoutAddress becomes more accurate as a result. Under the shared map, a contact without an address passes the filter as soon as a person with the same number has supplied one. With the entries separated, the contact is judged on its own blank address and is left out of that filtered result, while the person stays. That follows from each entry having only its own address, and it is the intended meaning of the filter.

The closing loop keeps its test on ExtraInfo for "location". Resource items already have an address in their name, and the loop's comment explains why they are skipped. They would in fact find no entry now, because they never pass through ResolveBestAddress, but the explicit test documents the rule and costs nothing. The format of the name, "{0} ({1})", does not change, nor does the way Address1 and City are joined. I also leave the small difference that a first address is trimmed and a filled-in one is not, since it has nothing to do with this problem.

Repeats keep behaving as before. A second row for contact 5 finds contact 5 in its own map and returns null, perhaps filling in a blank address first. The same holds for a person. _personDictionary.Add still runs only after ResolveBestAddress returns a person item, which happens once per person in a build, so separating the maps creates no new chance of a duplicate key there. Both maps are reset at the start of GetRootItems, just as the single one is, and the order in which the Add methods run is untouched.

One consequence deserves attention: the list can now contain two items with the same Id, one a contact and one a person. Code that finds an entry by Id alone would hit the first, and whether any consumer does that still has to be checked. I do not see it as a reason to hold back, because the items still carry different tooltips and icon hints, and hiding one of two valid locations is no substitute for telling them apart. Altering the Ids to make them unique would be far more intrusive, as they are real contact and person ids.

A test should pin down both examples: with contact 5 and person 5 each having an address, both appear with their own text; with contact 5 blank, its name stays bare and the person still appears. It should also repeat them with the person's row handled first, since the loss works in either direction today. Finally, two rows for one contact, the first blank and the second filled, should still give one item with the second row's address. The comments that describe a single shared map also need to be put right, including the overview at the top and the remark on call order, because they would otherwise describe the very behaviour that goes away.

@@ -6,8 +6,9 @@
  * provider, which fills the resource root and heading collections through the overrides at the
  * end. RootItems builds the address part once, on first access: each Add method builds a Select
  * with an address join, runs it through ExecuteQuery and turns rows into items in a callback. The
- * callbacks share _addressDictionary and _personDictionary to drop repeated ids and keep the first
- * address found per id, and a final pass appends that address to each name. Resources are then
+ * callbacks share _contactAddresses, _personAddresses and _personDictionary to drop repeated
+ * contacts and persons and keep the first address found for each, and a final pass appends that
+ * address to each name. Resources are then
  * checked for schedule conflicts in the window and either removed or flagged.
  */
 using System;
@@ -86,11 +87,30 @@
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
-        /// Maps an item Id to its address text. Contacts and persons share this one key space, and
-        /// the first row seen for an Id decides whether an item is emitted at all (see
+        /// The item emitted for a contact or person, together with the address text found for it.
+        /// </summary>
+        private class ItemAddress
+        {
+            public readonly ISoListItem Item;
+            public string Address;
+
+            public ItemAddress(ISoListItem item, string address)
+            {
+                Item = item;
+                Address = address;
+            }
+        }
+        /// <summary>
+        /// Maps a contact id to its item and address. Contact ids and person ids come from
+        /// different tables and can be the same number, so persons have a map of their own. The
+        /// first row seen for an id decides whether an item is emitted at all (see
         /// ResolveBestAddress).
         /// </summary>
-        private Dictionary<int, string> _addressDictionary = new Dictionary<int, string>();
+        private Dictionary<int, ItemAddress> _contactAddresses = new Dictionary<int, ItemAddress>();
+        /// <summary>
+        /// Maps a person id to its item and address, in the same way as _contactAddresses.
+        /// </summary>
+        private Dictionary<int, ItemAddress> _personAddresses = new Dictionary<int, ItemAddress>();
         /// <summary>
         /// Person ids already turned into list items, with their names; the participant callback
         /// reads it to skip persons added earlier in the same build.
@@ -106,17 +126,19 @@
         /// <returns></returns>
         private List<ISoListItem> GetRootItems()
         {
-            // Resetting the address map here lets each Id produce an item once per build; nothing
-            // else clears it during the build.
+            // Resetting the address maps here lets each contact and each person produce an item
+            // once per build; nothing else clears them during the build.
             _rootItems = new List<ISoListItem>();
-            _addressDictionary = new Dictionary<int, string>();
+            _contactAddresses = new Dictionary<int, ItemAddress>();
+            _personAddresses = new Dictionary<int, ItemAddress>();
             // The no-selection entry with Id 0 is added before any query, so it stays first in the
             // list.
             _rootItems.Add(new SoListItem(0, "[SR_NO_SELECTION]", string.Empty, (short) 0, false, string.Empty, 0, string.Empty, string.Empty, "[SR_NO_SELECTION]", ""));
 
 
-            // The call order sets both the display order and which source wins for a shared Id,
-            // since ResolveBestAddress drops any later item whose Id is already in the map.
+            // The call order sets both the display order and which source wins when the same
+            // contact or person is found twice, since ResolveBestAddress drops any later item
+            // whose Id is already in the map for its kind.
             // Participants of the owner contact are taken first, then those of the appointment
             // contact, and the call with -1 picks up remaining participants from any contact.
             AddOwnerCompanyAddressItem();
@@ -141,10 +163,9 @@
             {
                 if (item != null)
                 {
-                    if (_addressDictionary.ContainsKey(item.Id)
-                        && !string.IsNullOrEmpty(_addressDictionary[item.Id])
-                        && item.ExtraInfo != "location")
-                        item.Name = string.Format("{0} ({1})", item.Name, _addressDictionary[item.Id]);
+                    string address = GetStoredAddress(item);
+                    if (!string.IsNullOrEmpty(address) && item.ExtraInfo != "location")
+                        item.Name = string.Format("{0} ({1})", item.Name, address);
                 }
             }
                 return _rootItems;
@@ -431,7 +452,7 @@
                                                             reader.GetString(_contactTableInfo.Department));
 
             target.Tooltip = TooltipProvider.MakeTooltipHint("contact_id", target.Id);
-            target = ResolveBestAddress(target, reader);
+            target = ResolveBestAddress(target, reader, _contactAddresses);
             if (target != null)
                 resultList.Add(target);
         }
@@ -447,7 +468,7 @@
             target.Name = PersonNameFormatter.GetFullName(reader.GetString(1), reader.GetString(2), reader.GetString(3));
             target.Tooltip = TooltipProvider.MakeTooltipHint("person_id", target.Id);
             target.IconHint = "Person";
-            target = ResolveBestAddress(target, reader);
+            target = ResolveBestAddress(target, reader, _personAddresses);
             if (target != null)
             {
                 resultList.Add(target);
@@ -493,7 +514,7 @@
                 target.Name = PersonNameFormatter.GetFullName(reader.GetString(1), reader.GetString(2), reader.GetString(3));
                 target.Tooltip = TooltipProvider.MakeTooltipHint("person_id", target.Id);
                 target.IconHint = "Person_Undefined";
-                target = ResolveBestAddress(target, reader);
+                target = ResolveBestAddress(target, reader, _personAddresses);
                 if (target != null)
                 {
                     resultList.Add(target);
@@ -507,31 +528,49 @@
         /// give 'Main St 1, Springfield', or Address1 alone when City is empty. The first row for
         /// an Id stores its trimmed address and returns the item; a later row for that Id returns
         /// null but fills in the address if the stored one was empty. With the queries sorted by
-        /// AtypeIdx descending, the first row is the one with the highest address type.
-        /// </summary>
-        private ISoListItem ResolveBestAddress(ISoListItem item, SoDataReader reader)
+        /// AtypeIdx descending, the first row is the one with the highest address type. The given
+        /// map must be the one for the item's kind, _contactAddresses or _personAddresses, so that
+        /// a contact and a person with the same Id do not affect each other.
+        /// </summary>
+        private ISoListItem ResolveBestAddress(ISoListItem item, SoDataReader reader, Dictionary<int, ItemAddress> addresses)
         {
             String address = reader.GetString(_addressTableInfo.Address1);
             if (!string.IsNullOrEmpty(reader.GetString(_addressTableInfo.City)))
                 address = string.Format("{0}, {1}", address, reader.GetString(_addressTableInfo.City));
 
-            if (_addressDictionary.ContainsKey(item.Id))
-            {
-                if (string.IsNullOrEmpty(_addressDictionary[item.Id]) && !string.IsNullOrEmpty(address))
-                {
-                    _addressDictionary[item.Id] = address;
+            ItemAddress stored;
+            if (addresses.TryGetValue(item.Id, out stored))
+            {
+                if (string.IsNullOrEmpty(stored.Address) && !string.IsNullOrEmpty(address))
+                {
+                    stored.Address = address;
                 }
             }
             else
             {
-                _addressDictionary.Add(item.Id, address.Trim());
+                addresses.Add(item.Id, new ItemAddress(item, address.Trim()));
                 return item;
             }
             return null;
         }
 
         /// <summary>
-        /// Keeps only items whose address in the map is non-empty, returning a new list and leaving
+        /// Returns the address stored for exactly this item, or an empty string when there is none.
+        /// The Id alone does not tell a contact from a person, and IconHint may have been changed
+        /// since the item was created, so an entry only counts if it was stored for this object.
+        /// </summary>
+        private string GetStoredAddress(ISoListItem item)
+        {
+            ItemAddress stored;
+            if (_contactAddresses.TryGetValue(item.Id, out stored) && object.ReferenceEquals(stored.Item, item))
+                return stored.Address;
+            if (_personAddresses.TryGetValue(item.Id, out stored) && object.ReferenceEquals(stored.Item, item))
+                return stored.Address;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps only items whose own stored address is non-empty, returning a new list and leaving
         /// the input unchanged.
         /// </summary>
         private List<ISoListItem> RemoveElementsWithoutAddress(List<ISoListItem> list)
@@ -539,7 +578,7 @@
             List<ISoListItem> itemsWithAddress = new List<ISoListItem>();
             foreach (ISoListItem item in list)
             {
-                if (_addressDictionary.ContainsKey(item.Id) && !string.IsNullOrEmpty(_addressDictionary[item.Id]))
+                if (!string.IsNullOrEmpty(GetStoredAddress(item)))
                     itemsWithAddress.Add(item);
             }
             return itemsWithAddress;
